The NSDL client-wise transaction view always fetches both the holdings and the transactions for a client range, even when a screen needs only one of them. That costs a holding date lookup and a holding query, or a transaction query, whose result nobody reads. Callers should be able to ask for holdings only, transactions only, or both. A grid that is not asked for should cost no query and come back empty in its usual position, so that the receiver can keep unpacking in the same order. Callers that say nothing must keep getting both grids as today.

NSDLClientWiseTransaction hands its arguments to LoadClientWiseTransactions, and that loader does three pieces of data work in a row, with no condition around any of them. It calls GetHoldingDate to find the last upload date, calls FetchNsdlClientWiseHolding with a range derived from that date, and then calls the DAL's NSDLClientWiseTransaction with the caller's own range. Nothing in either signature lets a caller say that only one of the two grids is wanted. The nearest thing, p_NoHolding, is simply passed along to the holding query, so the query runs whatever its value is.

The two halves are independent, which is what makes a choice between them reasonable. The holding half works from LastUploadDate when the table has one, and from p_FromTransactionDate otherwise. The transaction half uses p_FromTransactionDate and p_ToTransactionDate unchanged. Neither query reads anything the other produces, so leaving one out cannot alter the rows of the other.

I add two flags, p_IncludeHolding and p_IncludeTransaction, to the public method and to the loader. Both default to true and both come after the out parameter, which C# allows for optional parameters. Existing positional calls therefore compile as they stand and get both grids. The loader is not public, but the class is partial, so I give the loader the same defaults in case another part of the class calls it directly. Two separate booleans fit the signature, which already carries switches such as p_HoldingLedgerbal and p_NoHolding, better than a new enum would.

I do not reuse p_NoHolding to mean that the holding query should be skipped. It already travels to FetchNsdlClientWiseHolding and on to whatever reads it there, probably as a report option about clients without holdings. Giving it a second meaning would change results for callers who set it today, and that is exactly what must not happen.

The shape of the result matters more than the saving. The file header says that multi-grid results are packed as ordered byte arrays and must be unpacked in the same order, and the loader's summary puts holding first and transactions second. Dropping the unwanted entry would move transactions to the front and break a receiver that reads by position. So the skipped grid keeps its place as an empty list, and I say so in the header and in both summaries, since a caller needs to know that empty can now also mean not requested.

For the holding half I put the date lookup inside the condition together with the query, because the date serves nothing else. Guarding only FetchNsdlClientWiseHolding would still leave a needless GetHoldingDate call on a transactions-only request. The present lookup has two else branches that both assign p_FromTransactionDate, and wrapping it as it stands would add another level of nesting. Instead I start FromTransactionDate at p_FromTransactionDate and overwrite it only when the table has a row, has the LastUploadDate column and the value is not DBNull. Those are the same conditions in the same order, so the resulting date is the same in every case.

For the transaction half a null data set is enough. The line right after the call already tests ds != null before looking for the IncomeExpense table, and its comment says the list then stays empty but is still packed. Setting ds to null when p_IncludeTransaction is false reuses that path and needs no second branch.

Take a from date of 1 April 2024, a to date of 30 April 2024 and a LastUploadDate of 10 April 2024. Today the holding query gets 10 April and 9 April, and the transaction query gets 1 April and 30 April. With both flags left alone the same four dates go to the same two queries. With p_IncludeHolding false, neither GetHoldingDate nor the holding query runs, and the transaction query still gets 1 April to 30 April. With p_IncludeTransaction false, the holding query gets 10 April and 9 April as before and the transaction query is not run.

The error text needs a thought too. At present the transaction call comes last and overwrites vError, so a message from the holding query is lost. On a holdings-only request nothing runs after the holding query, so its message is the one that reaches the caller, which is what such a caller wants. When both grids are requested, the last call still wins as it does now; I leave that alone because changing it would alter what current callers receive. If both flags are false, neither query runs and two empty grids come back. That is a pointless request but a harmless one, and I see no need to reject it. The OptionHistory entry is still written in every case, because it precedes both conditions.

A test should pin down four things: a call without the flags yields both grids with the same dates as today; each flag set to false on its own leaves an empty grid in its slot and the other grid intact; a holdings-only call returns the holding query's error text; and the holding range falls back to p_FromTransactionDate when the lookup gives no table, no rows, no LastUploadDate column or a DBNull value.

@@ -5,7 +5,9 @@
  * no client code is given, run the NSDL licence check once and cache it on CurrUserObj, then call
  * a private loader that queries the DAL and converts the tables. Multi-grid results are packed as
  * ordered byte arrays through Compressor.AddCollection, so the receiver must unpack them in the
- * same order. The remaining methods fill combo boxes and lists from single DAL tables.
+ * same order. The client-wise transaction result can leave out either grid, which is then packed
+ * as an empty list in its usual place. The remaining methods fill combo boxes and lists from
+ * single DAL tables.
  */
 using System;
 using System.IO;
@@ -23,8 +25,10 @@
         /// <summary>
         /// Builds the compressed transaction and holding result for one client range, with most
         /// report options fixed to empty strings or false here instead of taken from the caller.
-        /// </summary>
-        public clsZipFile NSDLClientWiseTransaction(DateTime p_FromTransactionDate, DateTime p_ToTransactionDate, string p_FromClientCode, string p_ToClientCode, int p_SortOrder, string p_FinYear, bool p_HoldingLedgerbal, bool p_NoHolding, bool IsNSDL, int vFirmNumber, string vDp_ID, out string vError)
+        /// p_IncludeHolding and p_IncludeTransaction choose which grids are queried; a grid left
+        /// out comes back empty in its usual position.
+        /// </summary>
+        public clsZipFile NSDLClientWiseTransaction(DateTime p_FromTransactionDate, DateTime p_ToTransactionDate, string p_FromClientCode, string p_ToClientCode, int p_SortOrder, string p_FinYear, bool p_HoldingLedgerbal, bool p_NoHolding, bool IsNSDL, int vFirmNumber, string vDp_ID, out string vError, bool p_IncludeHolding = true, bool p_IncludeTransaction = true)
         {
             vError = string.Empty;
             bool IsBackUpdb = true;
@@ -59,7 +63,7 @@
 
             // Arguments bind by position, so the empty FromClientCode and ToClientCode fill
             // p_ReportFor and p_ReportedFor, and Secret fills p_ReportType.
-            CompressZipString = LoadClientWiseTransactions(p_FromTransactionDate, p_ToTransactionDate, IsConsolidate, FromTransactionDate, ToTransactionDate, FromTransactionDateForNMSUsers, SortOrder, FinYear, FromClientCode, ToClientCode, p_FromClientCode, p_ToClientCode, p_SortOrder, p_FinYear, Secret, IsLedgerAmount, IsBrokerage, IsSalesERT, PlantoDownload, IsBackUpdb, p_HoldingLedgerbal, p_NoHolding, exeFromDP, IsFSOptionUse, letSharingLessTnx, IsSheet, FromTransactionDateCurrentbalanceSpolit, FromTransactionDateCurrentDay, vFirmNumber, out vError);
+            CompressZipString = LoadClientWiseTransactions(p_FromTransactionDate, p_ToTransactionDate, IsConsolidate, FromTransactionDate, ToTransactionDate, FromTransactionDateForNMSUsers, SortOrder, FinYear, FromClientCode, ToClientCode, p_FromClientCode, p_ToClientCode, p_SortOrder, p_FinYear, Secret, IsLedgerAmount, IsBrokerage, IsSalesERT, PlantoDownload, IsBackUpdb, p_HoldingLedgerbal, p_NoHolding, exeFromDP, IsFSOptionUse, letSharingLessTnx, IsSheet, FromTransactionDateCurrentbalanceSpolit, FromTransactionDateCurrentDay, vFirmNumber, out vError, p_IncludeHolding, p_IncludeTransaction);
 
             return Compressor.Execute(CompressZipString, true, false);
         }
@@ -67,8 +71,10 @@
         /// <summary>
         /// Returns two packed grids, holding first and transactions second. Holding uses a date
         /// range taken from the last upload date, while transactions use the caller's own range.
-        /// </summary>
-        List<ListContainer> LoadClientWiseTransactions(DateTime p_FromTransactionDate, DateTime p_ToTransactionDate, bool p_IsConsolidate, string p_FromTransactionDateText, string p_ToTransactionDateText, string p_FromTransactionDateForNMSUsers, string p_SortOrder, string p_FinYear, string p_ReportFor, string p_ReportedFor, string p_FromClientCode, string p_ToClientCode, int p_EnumSortOrder, string p_EnumFinancialYear, string p_ReportType, bool p_IsledgerAmount, bool p_IsBrokerage, bool p_IsSalesERT, string pPlantoDownload, bool p_Isbackup, bool p_HoldingLedgerbal, bool p_NoHolding, bool p_exeFromDP, bool p_IsFSOptionUse, string p_letSharingLessTnx, bool IsSheet, DateTime FromTransactionDateCurrentbalanceSpolit, DateTime FromTransactionDateCurrentDay, int vFirmNumber, out string vError)
+        /// A grid switched off by its p_Include flag is not queried and is packed empty, so the
+        /// two positions never change.
+        /// </summary>
+        List<ListContainer> LoadClientWiseTransactions(DateTime p_FromTransactionDate, DateTime p_ToTransactionDate, bool p_IsConsolidate, string p_FromTransactionDateText, string p_ToTransactionDateText, string p_FromTransactionDateForNMSUsers, string p_SortOrder, string p_FinYear, string p_ReportFor, string p_ReportedFor, string p_FromClientCode, string p_ToClientCode, int p_EnumSortOrder, string p_EnumFinancialYear, string p_ReportType, bool p_IsledgerAmount, bool p_IsBrokerage, bool p_IsSalesERT, string pPlantoDownload, bool p_Isbackup, bool p_HoldingLedgerbal, bool p_NoHolding, bool p_exeFromDP, bool p_IsFSOptionUse, string p_letSharingLessTnx, bool IsSheet, DateTime FromTransactionDateCurrentbalanceSpolit, DateTime FromTransactionDateCurrentDay, int vFirmNumber, out string vError, bool p_IncludeHolding = true, bool p_IncludeTransaction = true)
         {
             vError = string.Empty;
             dalDashBoard dalObj = new dalDashBoard(CurrUserObj);
@@ -78,39 +84,29 @@
             // Records an option-history entry through dalLDClassLibrary before the queries run.
             new dalLDClassLibrary(CurrUserObj).OptionHistory("FrmInterface_ClickEvent btnReceivable ", 2775, string.Empty);
 
-            DateTime FromTransactionDate, toTransacndate;
-            // vError from this call is overwritten by the later DAL calls, so only the last error
-            // reaches the caller.
-            DataTable HoldingdtblERP = dalObj.GetHoldingDate(out vError);
-            if (HoldingdtblERP != null && HoldingdtblERP.Rows.Count > 0)
-            {
-                // check whether null value returned or not.
-                if (HoldingdtblERP.Columns.Contains("LastUploadDate") && !DBNull.Value.Equals(HoldingdtblERP.Rows[0]["LastUploadDate"]))
-                {
-                    // When the table has a non-null LastUploadDate, the caller's
-                    // p_FromTransactionDate is not used for the holding query.
-                    FromTransactionDate = Convert.ToDateTime(HoldingdtblERP.Rows[0]["LastUploadDate"]);
-                }
-                else
-                {
-                    FromTransactionDate = p_FromTransactionDate;
-                }
-            }
-            else
+            // The upload date serves only the holding query, so both are skipped together.
+            if (p_IncludeHolding)
             {
                 // If holding date is null then always take from date.
-                FromTransactionDate = p_FromTransactionDate;
+                DateTime FromTransactionDate = p_FromTransactionDate;
+                // vError from this call is overwritten by the later DAL calls, so only the last
+                // error reaches the caller.
+                DataTable HoldingdtblERP = dalObj.GetHoldingDate(out vError);
+                // When the table has a non-null LastUploadDate, the caller's
+                // p_FromTransactionDate is not used for the holding query.
+                if (HoldingdtblERP != null && HoldingdtblERP.Rows.Count > 0 && HoldingdtblERP.Columns.Contains("LastUploadDate") && !DBNull.Value.Equals(HoldingdtblERP.Rows[0]["LastUploadDate"]))
+                    FromTransactionDate = Convert.ToDateTime(HoldingdtblERP.Rows[0]["LastUploadDate"]);
+                // always reduce one day.
+                DateTime toTransacndate = FromTransactionDate.AddDays(-1);
+
+                // The trailing false is passed as the last positional argument of
+                // FetchNsdlClientWiseHolding.
+                LstObjHolding = FetchNsdlClientWiseHolding(FromTransactionDate, toTransacndate, p_Isbackup, p_IsConsolidate, p_FromTransactionDateText, p_ToTransactionDateText, p_FromTransactionDateForNMSUsers, p_SortOrder, p_FinYear, p_ReportFor, p_ReportedFor, p_FromClientCode, p_ToClientCode, p_EnumSortOrder, p_EnumFinancialYear, p_ReportType, p_HoldingLedgerbal, p_NoHolding, vFirmNumber, pPlantoDownload, out vError, false);
             }
-            // always reduce one day.
-            toTransacndate = FromTransactionDate.AddDays(-1);
-
-            // The trailing false is passed as the last positional argument of
-            // FetchNsdlClientWiseHolding.
-            LstObjHolding = FetchNsdlClientWiseHolding(FromTransactionDate, toTransacndate, p_Isbackup, p_IsConsolidate, p_FromTransactionDateText, p_ToTransactionDateText, p_FromTransactionDateForNMSUsers, p_SortOrder, p_FinYear, p_ReportFor, p_ReportedFor, p_FromClientCode, p_ToClientCode, p_EnumSortOrder, p_EnumFinancialYear, p_ReportType, p_HoldingLedgerbal, p_NoHolding, vFirmNumber, pPlantoDownload, out vError, false);
 
             // Uses the caller's p_FromTransactionDate and p_ToTransactionDate unchanged, not the
-            // upload-derived dates.
-            DataSet ds = dalObj.NSDLClientWiseTransaction(p_FromTransactionDate, p_ToTransactionDate, p_IsConsolidate, p_FromTransactionDateText, p_ToTransactionDateText, p_FromTransactionDateForNMSUsers, p_SortOrder, p_FinYear, p_ReportFor, p_ReportedFor, p_FromClientCode, p_ToClientCode, p_EnumSortOrder, p_EnumFinancialYear, p_ReportType, p_IsledgerAmount, p_IsBrokerage, p_IsSalesERT, pPlantoDownload, p_exeFromDP, p_IsFSOptionUse, p_letSharingLessTnx, IsSheet, FromTransactionDateCurrentbalanceSpolit, FromTransactionDateCurrentDay, vFirmNumber, out vError);
+            // upload-derived dates. Stays null when the transaction grid is not asked for.
+            DataSet ds = p_IncludeTransaction ? dalObj.NSDLClientWiseTransaction(p_FromTransactionDate, p_ToTransactionDate, p_IsConsolidate, p_FromTransactionDateText, p_ToTransactionDateText, p_FromTransactionDateForNMSUsers, p_SortOrder, p_FinYear, p_ReportFor, p_ReportedFor, p_FromClientCode, p_ToClientCode, p_EnumSortOrder, p_EnumFinancialYear, p_ReportType, p_IsledgerAmount, p_IsBrokerage, p_IsSalesERT, pPlantoDownload, p_exeFromDP, p_IsFSOptionUse, p_letSharingLessTnx, IsSheet, FromTransactionDateCurrentbalanceSpolit, FromTransactionDateCurrentDay, vFirmNumber, out vError) : null;
             // If the data set is null or has no IncomeExpense table, the transaction list stays
             // empty but is still packed as the second entry.
             if (ds != null && ds.Tables.Contains("IncomeExpense"))
